The four bus procedures here (GetInfo, AlarmSubscribe, UnlockFactoryMode, DeviceEnable) each carry their own full copy of the same request-and-poll cycle. The copies have already drifted apart. The clearest case is GetInfo, which ignores a disc_frame reply. When that happens the device is not marked Disconnected, and the caller gets invalid_response instead of disconnected.

The cycle should exist once, so every procedure handles sequence numbers, polling, busy and disconnect the same way. Each procedure should only supply what is truly its own: its request and the meaning of its reply payload.

GetInfo should treat disc_frame the way the other procedures do. All other results should stay exactly as they are today.

Today every procedure step does the same work in its own body. It returns disconnected when the device is marked Disconnected. When not Busy, it advances the sequence counter modulo 8 and builds a normal_op request through aisgMsgOutAddEp; when Busy, it builds an rr_frame poll instead. It then fills address, seqNo, ackNo, pf and parameters and calls SendMsgWithTimeOut. A normal_op reply that decodes as no_error advances AckNo, clears Busy and restarts PollStopWatch, and then the payload is inspected. A decode result of busy advances AckNo and sets Busy. An rr_frame whose ackNo equals (SeqNo + 1) % 8 yields busy, and everything else ends in invalid_response. Only four things differ between the procedures: the procedure code and version, any extra request octets, the timeout, and how the payload is judged.

The copies have already diverged. _alarmSubscribe, _unlockFactoryMode and _enableDevice all end their frame-type chain with a disc_frame branch that sets Disconnected and returns disconnected. _getInfo has no such branch, so a disc_frame falls to the final invalid_response. The device then looks connected, and the next call sends a fresh request to a device that has dropped the link. The alarm-subscribe summary even records the gap ("Unlike _getInfo, a disc_frame reply marks the device Disconnected"). Nothing in GetInfo's purpose justifies the difference; it is one copy that never received the fix.

I want the cycle written once, as a private step method that takes five things. The first two are the procedure code byte and the enumAISGVersion to pass to aisgMsgOutAddEp. The third is an optional array of extra request octets, appended with aisgMsgOutAddOctet exactly as _unlockFactoryMode does today. The fourth is the timeout in milliseconds. The fifth is a payload interpreter, a Func from the payload bytes to a nullable enumRetVal. The four existing private methods keep their names and signatures and become one-line calls. The cached delegates behind InvokeGetInfo and the other Invoke* properties therefore bind to the same methods as before. Callers that pass device.InvokeEnableDevice to invokeProcedure, or SRETDevice building its own InvokeProcedureDelegate, are untouched.

The nullable return is what keeps every existing quirk intact. In each procedure the payload check either returns a result or falls through to the busy check, and null stands for that fall-through. _unlockFactoryMode also has one early exit: a payload whose length is not 4 returns invalid_response at once and skips the busy check. Under the new shape its interpreter simply returns invalid_response for that case, which is non-null, so the step returns it directly without reaching the busy check. A reader might expect that early exit to become a fall-through, but I keep it as it is.

I build the step by reshaping the body of _getInfo in place rather than starting from one of the others. Its comments about SeqNo wrapping, the 500 ms wait and the AckNo bookkeeping already describe the shared behaviour. The GetInfo-specific field walk moves out into its own interpreter method. That method reproduces the loop over up to five length-prefixed fields and the fixed ProdNr, SerialNr, HwVer, SwVer read order, now indexing the payload argument instead of AISGComm.msg_in.payload. The step passes AISGComm.msg_in.payload itself, so both refer to the same array. The disc_frame branch joins the step's frame-type chain, and that one addition gives GetInfo the missing behaviour.

A simpler option would be to paste the disc_frame branch into _getInfo and leave the four copies alone. That fixes today's symptom but keeps four places where the next protocol fix must be applied by hand, and the drift shows that does not happen reliably. Another option is a base class or a table keyed by procedure code. That is heavier than needed, and it would touch the partial class Device in places outside this file that subclasses like MRETDevice and RAEDevice inherit from. A private method plus a delegate stays inside this file.

ALARM_SUBSCRIBE and DEVICE_ENABLE judge the payload identically. A non-empty payload starting with ret_ok means no_error, one starting with ret_nok means fail_retcode, and anything else falls through. They therefore share one static interpreter, which touches no instance state. UNLOCK_FACTORY_MODE keeps its own rule as a lambda inside _unlockFactoryMode, capturing the ptcl2bytes and ptcl3bytes arrays it already builds from "AN" and "CP". The request octets become a three-byte array: the two ptcl2bytes bytes followed by 0x40, the default set type. This is the same order the old loop produced.

The version passed per procedure stays as it is now. GetInfo and DeviceEnable pass this.AISGVersion, AlarmSubscribe keeps its explicit (enumAISGVersion) cast, and UnlockFactoryMode keeps enumAISGVersion.enumAISG20. The timeouts also stay: 500 ms for three procedures and 200 ms for DEVICE_ENABLE. The comment explaining the shorter wait moves into the _enableDevice summary, and the closing comment listing the reasons for invalid_response moves to the end of the step, now also naming a payload the procedure did not accept.

One detail needs care. _unlockFactoryMode advances and sends through the SeqNo and AckNo properties, while the other three use the _seqNo and _ackNo fields. The shared step uses the fields, as the majority does. The properties probably just wrap those fields. SNRM sets SeqNo = 7, and its comment says the first procedure's (SeqNo + 1) % 8 then sends 0, which only holds for _getInfo if the property and the field are the same counter. That still has to be checked once against the property definitions. The rr_frame ackNo comparison already reads the SeqNo property in all four copies, and the step keeps it that way.

Consider a GetInfo step that receives a disc_frame. Today it returns invalid_response and Disconnected stays false, so the next call sends another request with SeqNo advanced. After the change the same reply sets Disconnected to true and returns disconnected. Every later call to any procedure then returns disconnected without touching the bus, until SNRM clears the flag. This is the one result a caller will notice changing, and it matches what the other three procedures already do.

Now consider an UnlockFactoryMode reply whose payload is the bytes 'C', 'P', any byte, then ret_ok. Before and after, AckNo advances, Busy clears and the result is no_error. A three-byte payload still returns invalid_response with AckNo already advanced and the busy check skipped. A GetInfo payload of ret_ok with only two fields still leaves ProdNr and the other properties untouched, reaches the busy check, and ends in invalid_response unless decodeRet matches busy.

The top-of-file description should mention that the procedures share one step and that a disc_frame reply to any of them marks the device Disconnected. The helper's summary should state the null contract, so that anyone adding a procedure knows null means "go on to the busy check", not "failed". System is already imported, so Func and Array.Copy need no new using.

Tests should pin four things. First, GetInfo on a disc_frame returns disconnected and sets Disconnected. Second, each procedure still maps ret_ok and ret_nok as before, including UnlockFactoryMode accepting either identifier and rejecting lengths other than 4 without entering Busy. Third, a busy decode still sets Busy so the next call sends an rr_frame carrying the unchanged seqNo. Fourth, DEVICE_ENABLE still sends with the 200 ms timeout, and the unlock request still carries "AN" followed by 0x40.

@@ -4,8 +4,9 @@
  * UnlockFactoryMode and DeviceEnable. Every method fills the shared AISGComm.msg_out, sends it
  * with SendMsgWithTimeOut, and then reads AISGComm.msg_in and the aisg_no_reply and messageGarbled
  * flags, so exchanges with different devices must not overlap. The procedures are exposed as
- * cached delegates matching invokeProcedure's parameter. Each call sends either a new request or,
- * while Busy, an rr_frame poll. After disconnectFromBus, SNRM must run before any procedure will
+ * cached delegates matching invokeProcedure's parameter. Each call runs one shared step that sends
+ * either a new request or, while Busy, an rr_frame poll; a disc_frame reply to any procedure marks
+ * the device Disconnected. After disconnectFromBus, SNRM must run before any procedure will
  * touch the bus again.
  */
 using System;
@@ -141,12 +142,70 @@
 
         /// <summary>
         /// Performs one step of GetInfo; invokeProcedure calls it repeatedly. It returns
-        /// disconnected if the device is marked so. It returns no_error after a ret_ok reply
-        /// holding at least four length-prefixed fields, fail_retcode on ret_nok, and busy when the
-        /// device acknowledged the request without answering. Everything else, including no reply,
-        /// ends as invalid_response.
+        /// disconnected if the device is marked so or answers with a disc_frame. It returns
+        /// no_error after a ret_ok reply holding at least four length-prefixed fields,
+        /// fail_retcode on ret_nok, and busy when the device acknowledged the request without
+        /// answering. Everything else, including no reply, ends as invalid_response.
         /// </summary>
         InvokeProcedure.enumRetVal _getInfo(List<object> args)
+        {
+            return _procedureStep((byte)AISGComm.enumProcedures.GET_INFO, this.AISGVersion, null, 500, _getInfoPayload);
+        }
+
+        /// <summary>
+        /// Judges the payload of a GetInfo reply. Returns null when the step should go on to the
+        /// busy check.
+        /// </summary>
+        InvokeProcedure.enumRetVal? _getInfoPayload(byte[] payload)
+        {
+            if (payload.Length == 0)
+                return null;
+            if (payload[0] == (byte)enumRetCode.ret_ok)
+            {
+                int headerLength = 1;
+                int aidTypeCodeNr = 0;
+                // Walks up to five length-prefixed fields after the one-byte
+                // return code. Example payload [ret_ok,3,a,b,c,2,x,y,1,z,3,p,q,r]:
+                // headerLength goes 1→5→8→10→14 and reaches the payload length
+                // after four fields, so aidTypeCodeNr ends at 4.
+                for (aidTypeCodeNr = 0; (payload.Length > headerLength) && (aidTypeCodeNr < 5); aidTypeCodeNr++)
+                    headerLength += (int)payload[headerLength] + 1;
+
+                // With fewer than four fields the properties stay untouched. The
+                // step then goes on and ends in invalid_response, unless the
+                // busy check matches.
+                if (aidTypeCodeNr >= 4)
+                {
+                    int index = 1;
+                    // Reads the fields in fixed order: ProdNr, SerialNr, HwVer,
+                    // SwVer. Each is a length byte followed by that many bytes,
+                    // and index moves forward by length + 1 each time.
+                    ProdNr = Utils.bytesToString(payload, (index + 1), (int)payload[index]);
+                    index += payload[index] + 1;
+                    SerialNr = Utils.bytesToString(payload, (index + 1), (int)payload[index]);
+                    index += payload[index] + 1;
+                    HwVer = Utils.bytesToString(payload, (index + 1), (int)payload[index]);
+                    index += payload[index] + 1;
+                    SwVer = Utils.bytesToString(payload, (index + 1), (int)payload[index]);
+                    return InvokeProcedure.enumRetVal.no_error;
+                }
+            }
+            else if (payload[0] == (byte)enumRetCode.ret_nok)
+            {
+                return InvokeProcedure.enumRetVal.fail_retcode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one step of the request-and-poll cycle shared by every procedure in this file.
+        /// While not Busy it advances SeqNo and sends a normal_op request made of the procedure
+        /// code added with aisgMsgOutAddEp for the given version, followed by requestData (which
+        /// may be null). While Busy it sends an rr_frame poll. A normal_op reply that decodes as
+        /// no_error is handed to interpretPayload: a non-null answer ends the step, and null goes
+        /// on to the busy check. A disc_frame reply marks the device Disconnected.
+        /// </summary>
+        InvokeProcedure.enumRetVal _procedureStep(byte procedure, enumAISGVersion version, byte[] requestData, int timeoutMs, Func<byte[], InvokeProcedure.enumRetVal?> interpretPayload)
         {
             if(Disconnected)
                 return InvokeProcedure.enumRetVal.disconnected;
@@ -157,7 +216,14 @@
                 // current SeqNo.
                 this._seqNo = (byte)((this._seqNo + 1) % 8);
                 AISGComm.msg_out.frameType = (byte)AISGComm.enumFrameType.normal_op;
-                AISGComm.aisgMsgOutAddEp((byte)AISGComm.enumProcedures.GET_INFO, this.AISGVersion);
+                AISGComm.aisgMsgOutAddEp(procedure, version);
+                if (requestData != null)
+                {
+                    for (int i = 0; i < requestData.Length; i++)
+                    {
+                        AISGComm.aisgMsgOutAddOctet(requestData[i], (byte)AISGComm.enumExitCodes.no_error);
+                    }
+                }
             }
             else
             {
@@ -168,9 +234,9 @@
             AISGComm.msg_out.ackNo = _ackNo;
             AISGComm.msg_out.pf = 1;
             AISGComm.msg_out.parameters = new AISGComm.Identifier();
-            // Waits up to 500 ms for a reply. Afterwards, aisg_no_reply and messageGarbled
+            // Waits up to timeoutMs for a reply. Afterwards, aisg_no_reply and messageGarbled
             // describe the outcome, and msg_in holds any reply.
-            AISGComm.SendMsgWithTimeOut(500);
+            AISGComm.SendMsgWithTimeOut(timeoutMs);
 
             if (!AISGComm.aisg_no_reply && !AISGComm.messageGarbled)
             {
@@ -185,48 +251,15 @@
                         AckNo = (byte)((AckNo + 1) % 8);
                         Busy = false;
                         PollStopWatch.Restart();
-                        if(AISGComm.msg_in.payload.Length!=0)
-                        {
-                            if (AISGComm.msg_in.payload[0] == (byte)enumRetCode.ret_ok)
-                            {
-                                int headerLength = 1;
-                                int aidTypeCodeNr = 0;
-                                // Walks up to five length-prefixed fields after the one-byte
-                                // return code. Example payload [ret_ok,3,a,b,c,2,x,y,1,z,3,p,q,r]:
-                                // headerLength goes 1→5→8→10→14 and reaches the payload length
-                                // after four fields, so aidTypeCodeNr ends at 4.
-                                for (aidTypeCodeNr = 0; (AISGComm.msg_in.payload.Length > headerLength) && (aidTypeCodeNr < 5); aidTypeCodeNr++)
-                                    headerLength += (int)AISGComm.msg_in.payload[headerLength] + 1;
-
-                                // With fewer than four fields the properties stay untouched. The
-                                // code then falls through and ends in invalid_response, unless the
-                                // busy check below matches.
-                                if (aidTypeCodeNr >= 4)
-                                {
-                                    int index = 1;
-                                    // Reads the fields in fixed order: ProdNr, SerialNr, HwVer,
-                                    // SwVer. Each is a length byte followed by that many bytes,
-                                    // and index moves forward by length + 1 each time.
-                                    ProdNr = Utils.bytesToString(AISGComm.msg_in.payload, (index + 1), (int)AISGComm.msg_in.payload[index]);
-                                    index += AISGComm.msg_in.payload[index] + 1;
-                                    SerialNr = Utils.bytesToString(AISGComm.msg_in.payload, (index + 1), (int)AISGComm.msg_in.payload[index]);
-                                    index += AISGComm.msg_in.payload[index] + 1;
-                                    HwVer = Utils.bytesToString(AISGComm.msg_in.payload, (index + 1), (int)AISGComm.msg_in.payload[index]);
-                                    index += AISGComm.msg_in.payload[index] + 1;
-                                    SwVer = Utils.bytesToString(AISGComm.msg_in.payload, (index + 1), (int)AISGComm.msg_in.payload[index]);
-                                    return InvokeProcedure.enumRetVal.no_error;
-                                }
-                            }
-                            else if (AISGComm.msg_in.payload[0] == (byte)enumRetCode.ret_nok)
-                            {
-                                return InvokeProcedure.enumRetVal.fail_retcode;
-                            }
-
-                        }
+                        // The procedure decides what its payload means; null leaves the step to
+                        // the busy check below.
+                        InvokeProcedure.enumRetVal? handled = interpretPayload(AISGComm.msg_in.payload);
+                        if (handled.HasValue)
+                            return handled.Value;
                     }
-                    // This check is also reached after a no_error decode whose payload was empty
-                    // or not accepted. When decodeRet matches busy, AckNo still advances and Busy
-                    // is set, so the next call sends an rr_frame poll.
+                    // This check is also reached after a no_error decode whose payload the
+                    // procedure did not accept. When decodeRet matches busy, AckNo still advances
+                    // and Busy is set, so the next call sends an rr_frame poll.
                     if (AISGComm.CheckErrorInDecodeMsgInResult(decodeRet, (int)(AISGComm.enumResult.busy)))   // Async mode
                     {
                         AckNo = (byte)((AckNo + 1) % 8);
@@ -241,13 +274,22 @@
                     // as invalid_response.
                     if (((SeqNo + 1) % 8) == AISGComm.msg_in.ackNo)
                     {
-                           Busy = true;
-                            return InvokeProcedure.enumRetVal.busy;
+                        Busy = true;
+                        return InvokeProcedure.enumRetVal.busy;
                     }
                 }
-        }
+                else if (AISGComm.msg_in.frameType == (byte)AISGComm.enumFrameType.disc_frame)
+                {
+                    // From here on, every procedure returns disconnected until SNRM runs.
+                    Disconnected = true;
+                    return InvokeProcedure.enumRetVal.disconnected;
+                }
+            }
+            // Reached when there is no reply, a garbled frame, a payload the procedure did not
+            // accept, an rr_frame with the wrong ackNo or another frame type. invokeProcedure
+            // stops polling on this result.
             return InvokeProcedure.enumRetVal.invalid_response;
-	    }
+        }
 
 
         InvokeProcedureDelegate _invokeAlarmSubscribe = null;
@@ -263,78 +305,33 @@
         }
 
         /// <summary>
-        /// Follows the same request-and-poll cycle as _getInfo for ALARM_SUBSCRIBE. Nothing beyond
-        /// the return code is read from the payload. Unlike _getInfo, a disc_frame reply marks the
-        /// device Disconnected.
+        /// Runs one step of ALARM_SUBSCRIBE through the shared request-and-poll cycle. Nothing
+        /// beyond the return code is read from the payload.
         /// </summary>
         InvokeProcedure.enumRetVal _alarmSubscribe(List<object> args)
         {
-            if (Disconnected)
-                return InvokeProcedure.enumRetVal.disconnected;
-
-            if (!Busy)
-            {
-                this._seqNo = (byte)((this._seqNo + 1) % 8);
-                AISGComm.msg_out.frameType = (byte)AISGComm.enumFrameType.normal_op;
-                AISGComm.aisgMsgOutAddEp((byte)AISGComm.enumProcedures.ALARM_SUBSCRIBE, (enumAISGVersion)this.AISGVersion);
-            }
-            else
-            {
-                AISGComm.msg_out.frameType = (byte)AISGComm.enumFrameType.rr_frame;
-            }
-            AISGComm.msg_out.address = Address;
-            AISGComm.msg_out.seqNo = _seqNo;
-            AISGComm.msg_out.ackNo = _ackNo;
-            AISGComm.msg_out.pf = 1;
-            AISGComm.msg_out.parameters = new AISGComm.Identifier();
-            AISGComm.SendMsgWithTimeOut(500);
-
-            if (!AISGComm.aisg_no_reply && !AISGComm.messageGarbled)
-            {
-                if (AISGComm.msg_in.frameType == (byte)AISGComm.enumFrameType.normal_op)
-                {
-                    int decodeRet = AISGComm.decodeMsgIn(this);
-                    if (AISGComm.CheckErrorInDecodeMsgInResult(decodeRet, (int)(AISGComm.enumResult.no_error)))
-                    {
-                        AckNo = (byte)((AckNo + 1) % 8);
-                        Busy = false;
-                        PollStopWatch.Restart();
-                        if (AISGComm.msg_in.payload.Length != 0)
-                        {
-                            if (AISGComm.msg_in.payload[0] == (byte)enumRetCode.ret_ok)
-                            {
-                               return InvokeProcedure.enumRetVal.no_error;
-                            }
-                            else if (AISGComm.msg_in.payload[0] == (byte)enumRetCode.ret_nok)
-                            {
-                                return InvokeProcedure.enumRetVal.fail_retcode;
-                            }
-
-                        }
-                    }
-                    if (AISGComm.CheckErrorInDecodeMsgInResult(decodeRet, (int)(AISGComm.enumResult.busy)))   // Async mode
-                    {
-                        AckNo = (byte)((AckNo + 1) % 8);
-                        Busy = true;
-                        return InvokeProcedure.enumRetVal.busy;
-                    }
-                }
-                else if (AISGComm.msg_in.frameType == (byte)AISGComm.enumFrameType.rr_frame)
-                {
-                    if (((SeqNo + 1) % 8) == AISGComm.msg_in.ackNo)
-                    {
-                        Busy = true;
-                        return InvokeProcedure.enumRetVal.busy;
-                    }
-                }
-                else if (AISGComm.msg_in.frameType == (byte)AISGComm.enumFrameType.disc_frame)
-                {
-                    // From here on, every procedure returns disconnected until SNRM runs.
-                    Disconnected = true;
-                    return InvokeProcedure.enumRetVal.disconnected;
-                }
-            }
-            return InvokeProcedure.enumRetVal.invalid_response;
+            return _procedureStep((byte)AISGComm.enumProcedures.ALARM_SUBSCRIBE, (enumAISGVersion)this.AISGVersion, null, 500, _retCodePayload);
+        }
+
+        /// <summary>
+        /// Payload rule shared by ALARM_SUBSCRIBE and DEVICE_ENABLE: a non-empty payload starting
+        /// with ret_ok gives no_error, one starting with ret_nok gives fail_retcode, and anything
+        /// else returns null so the step goes on to the busy check.
+        /// </summary>
+        static InvokeProcedure.enumRetVal? _retCodePayload(byte[] payload)
+        {
+            if (payload.Length != 0)
+            {
+                if (payload[0] == (byte)enumRetCode.ret_ok)
+                {
+                    return InvokeProcedure.enumRetVal.no_error;
+                }
+                else if (payload[0] == (byte)enumRetCode.ret_nok)
+                {
+                    return InvokeProcedure.enumRetVal.fail_retcode;
+                }
+            }
+            return null;
         }
 
         InvokeProcedureDelegate _invokeUnlockFactoryMode = null;
@@ -352,94 +349,43 @@
 
         /// <summary>
         /// The request is always encoded for AISG 2.0, whatever AISGVersion holds. It is followed
-        /// by the two ptcl2bytes octets and one set-type octet.
+        /// by the two ptcl2bytes octets and one set-type octet, and runs through the shared cycle.
         /// </summary>
         InvokeProcedure.enumRetVal _unlockFactoryMode(List<object> args)
-        {		
+        {
             // Only ptcl2bytes is sent, but the reply is accepted if its first two bytes match
             // either ptcl2bytes or ptcl3bytes.
             byte[] ptcl2bytes = Utils.stringToBytes("AN");
             byte[] ptcl3bytes = Utils.stringToBytes("CP");
 
-            if(Disconnected)
-                return InvokeProcedure.enumRetVal.disconnected;
-
-            if (!Busy)
-            {
-                this.SeqNo = (byte)((this.SeqNo + 1) % 8);
-                AISGComm.msg_out.frameType = (byte)AISGComm.enumFrameType.normal_op;
-                AISGComm.aisgMsgOutAddEp((byte)AISGComm.enumProcedures.UNLOCK_FACTORY_MODE, enumAISGVersion.enumAISG20);
-                for (int i = 0; i < ptcl2bytes.Length; i++)
-                {
-                    AISGComm.aisgMsgOutAddOctet(ptcl2bytes[i], (byte)AISGComm.enumExitCodes.no_error);
-                }
-                AISGComm.aisgMsgOutAddOctet(0x40, (byte)AISGComm.enumExitCodes.no_error); // Default Set Type
-            }
-            else
-            {
-                AISGComm.msg_out.frameType = (byte)AISGComm.enumFrameType.rr_frame;
-            }
-            AISGComm.msg_out.address = Address;
-            AISGComm.msg_out.seqNo = SeqNo;
-            AISGComm.msg_out.ackNo = AckNo;
-            AISGComm.msg_out.pf = 1;
-            AISGComm.msg_out.parameters = new AISGComm.Identifier();
-            AISGComm.SendMsgWithTimeOut(500);
-
-            if (!AISGComm.aisg_no_reply && !AISGComm.messageGarbled)
-            {
-                if (AISGComm.msg_in.frameType == (byte)AISGComm.enumFrameType.normal_op)
-                {
-                    int decodeRet = AISGComm.decodeMsgIn(this);
-                    if (AISGComm.CheckErrorInDecodeMsgInResult(decodeRet, (int)(AISGComm.enumResult.no_error)))
+            byte[] requestData = new byte[ptcl2bytes.Length + 1];
+            Array.Copy(ptcl2bytes, requestData, ptcl2bytes.Length);
+            requestData[ptcl2bytes.Length] = 0x40; // Default Set Type
+
+            return _procedureStep((byte)AISGComm.enumProcedures.UNLOCK_FACTORY_MODE, enumAISGVersion.enumAISG20, requestData, 500,
+                (byte[] payload) =>
+                {
+                    // The payload must be exactly 4 bytes: two identifier bytes, one byte that
+                    // is not inspected, and the return code at index 3. Any other length
+                    // returns invalid_response at once, skipping the busy check. A 4-byte
+                    // reply that matches neither identifier, or carries another code, falls
+                    // through to that check.
+                    if (payload.Length != 4)
+                        return InvokeProcedure.enumRetVal.invalid_response;
+                    if ((payload[0] == ptcl2bytes[0] && payload[1] == ptcl2bytes[1])
+                        || (payload[0] == ptcl3bytes[0] && payload[1] == ptcl3bytes[1]))
                     {
-                        AckNo = (byte)((AckNo + 1) % 8);
-                        Busy = false;
-                        PollStopWatch.Restart();
-
-                        // The payload must be exactly 4 bytes: two identifier bytes, one byte that
-                        // is not inspected, and the return code at index 3. Any other length
-                        // returns invalid_response at once, skipping the busy check. A 4-byte
-                        // reply that matches neither identifier, or carries another code, falls
-                        // through to that check.
-                        if (AISGComm.msg_in.payload.Length != 4)
-                            return InvokeProcedure.enumRetVal.invalid_response;
-                        if ((AISGComm.msg_in.payload[0] == ptcl2bytes[0] && AISGComm.msg_in.payload[1] == ptcl2bytes[1])
-                            || (AISGComm.msg_in.payload[0] == ptcl3bytes[0] && AISGComm.msg_in.payload[1] == ptcl3bytes[1]))
+                        if (payload[3] == (byte)enumRetCode.ret_ok)
                         {
-                            if (AISGComm.msg_in.payload[3] == (byte)enumRetCode.ret_ok)
-                            {
-                                return InvokeProcedure.enumRetVal.no_error;
-                            }
-                            else if (AISGComm.msg_in.payload[3] == (byte)enumRetCode.ret_nok)
-                            {
-                                return InvokeProcedure.enumRetVal.fail_retcode;
-                            }
+                            return InvokeProcedure.enumRetVal.no_error;
                         }
-                        
+                        else if (payload[3] == (byte)enumRetCode.ret_nok)
+                        {
+                            return InvokeProcedure.enumRetVal.fail_retcode;
+                        }
                     }
-                    if (AISGComm.CheckErrorInDecodeMsgInResult(decodeRet, (int)(AISGComm.enumResult.busy)))// Async mode
-                    {
-                        AckNo = (byte)((AckNo + 1) % 8);
-                        Busy = true;
-                        return InvokeProcedure.enumRetVal.busy;
-                    }
-                }
-                else if (AISGComm.msg_in.frameType == (byte)AISGComm.enumFrameType.rr_frame)
-                {
-                    if (((SeqNo + 1) % 8) == AISGComm.msg_in.ackNo)
-                    {
-                        Busy = true;
-                        return InvokeProcedure.enumRetVal.busy;
-                    }
-                }
-                else if (AISGComm.msg_in.frameType == (byte)AISGComm.enumFrameType.disc_frame)
-                {
-                    Disconnected = true;
-                    return InvokeProcedure.enumRetVal.disconnected;
-                }
-            }
-            return InvokeProcedure.enumRetVal.invalid_response;
+                    return null;
+                });
         }
 
         InvokeProcedureDelegate _invokeEnableDevice = null;
@@ -456,81 +402,13 @@
         }
 
         /// <summary>
-        /// Follows the same cycle for DEVICE_ENABLE, using the device's own AISGVersion in the
-        /// request.
+        /// Runs one step of DEVICE_ENABLE through the shared cycle, using the device's own
+        /// AISGVersion in the request. Its 200 ms timeout is shorter than the 500 ms the other
+        /// procedures wait, so a slow reply shows up as aisg_no_reply sooner.
         /// </summary>
         InvokeProcedure.enumRetVal _enableDevice(List<object> args)
         {
-            if(Disconnected)
-                return InvokeProcedure.enumRetVal.disconnected;
-
-            if (!Busy)
-            {
-                this._seqNo = (byte)((this._seqNo + 1) % 8);
-                AISGComm.msg_out.frameType = (byte)AISGComm.enumFrameType.normal_op;
-                AISGComm.aisgMsgOutAddEp((byte)AISGComm.enumProcedures.DEVICE_ENABLE, this.AISGVersion);
-            }
-            else
-            {
-                AISGComm.msg_out.frameType = (byte)AISGComm.enumFrameType.rr_frame;
-            }
-            AISGComm.msg_out.address = Address;
-            AISGComm.msg_out.seqNo = _seqNo;
-            AISGComm.msg_out.ackNo = _ackNo;
-            AISGComm.msg_out.pf = 1;
-            AISGComm.msg_out.parameters = new AISGComm.Identifier();
-            // The 200 ms timeout is shorter than the 500 ms the other procedures wait, so a slow
-            // reply shows up as aisg_no_reply sooner.
-            AISGComm.SendMsgWithTimeOut(200);
-
-            if (!AISGComm.aisg_no_reply && !AISGComm.messageGarbled)
-            {
-                if (AISGComm.msg_in.frameType == (byte)AISGComm.enumFrameType.normal_op)
-                {
-                    int decodeRet = AISGComm.decodeMsgIn(this);
-                    if (AISGComm.CheckErrorInDecodeMsgInResult(decodeRet, (int)(AISGComm.enumResult.no_error)))
-                    {
-                        AckNo = (byte)((AckNo + 1) % 8);
-                        Busy = false;
-                        PollStopWatch.Restart();
-                        if (AISGComm.msg_in.payload.Length != 0)
-                        {
-                            if (AISGComm.msg_in.payload[0] == (byte)enumRetCode.ret_ok)
-                            {
-                                return InvokeProcedure.enumRetVal.no_error;
-                            }
-                            else if (AISGComm.msg_in.payload[0] == (byte)enumRetCode.ret_nok)
-                            {
-                                return InvokeProcedure.enumRetVal.fail_retcode;
-                            }
-
-                        }
-                    }
-                    if (AISGComm.CheckErrorInDecodeMsgInResult(decodeRet, (int)(AISGComm.enumResult.busy)))   // Async mode
-                    {
-                        AckNo = (byte)((AckNo + 1) % 8);
-                        Busy = true;
-                        return InvokeProcedure.enumRetVal.busy;
-                    }
-                }
-                else if (AISGComm.msg_in.frameType == (byte)AISGComm.enumFrameType.rr_frame)
-                {
-                    if (((SeqNo + 1) % 8) == AISGComm.msg_in.ackNo)
-                    {
-                        Busy = true;
-                        return InvokeProcedure.enumRetVal.busy;
-                    }
-                }
-                else if (AISGComm.msg_in.frameType == (byte)AISGComm.enumFrameType.disc_frame)
-                {
-                    Disconnected = true;
-                    return InvokeProcedure.enumRetVal.disconnected;
-                }
-            }
-            // Reached when there is no reply, a garbled frame, an unmatched return code, an
-            // rr_frame with the wrong ackNo or another frame type. invokeProcedure stops polling
-            // on this result.
-            return InvokeProcedure.enumRetVal.invalid_response;
+            return _procedureStep((byte)AISGComm.enumProcedures.DEVICE_ENABLE, this.AISGVersion, null, 200, _retCodePayload);
         }
     }
 }
